The window insets listener reports only the space taken by system bars and display cutouts. When the on-screen keyboard opens, nothing it publishes says how much of the window the keyboard covers, so a page that draws edge to edge cannot keep its input fields clear of it.

Please make the keyboard's insets available alongside the existing ones, as a readable value and as a stream that gives new subscribers the current state at once. PropertyChanged should also announce keyboard changes. Only real changes should notify. The existing window insets value and stream must keep their present meaning.

The listener is handed the full set of window insets on each dispatch, but SetWindowInsets asks for just two types, SystemBars and DisplayCutout. On Android 35 and later it does so through GetInsets, and on older versions through GetInsetsIgnoringVisibility. The keyboard is a separate type, Ime, and neither branch mentions it. The information therefore arrives with the dispatch and is dropped there, and neither WindowInsets nor WindowInsetsUpdated can carry it further.

Take a window with a navigation bar of 63 pixels at the bottom, no cutout there, and a keyboard that reaches 900 pixels up from the bottom edge. With the present code the bottom value is 63 before the keyboard opens and 63 while it is open. A page that wants to lift a text field has nothing to react to. With the new code WindowInsets still says 63, while KeyboardInsets goes from Insets.None to a value with a bottom of 900, and back to zero when the keyboard closes.

The shortest route would be to add Ime to the existing type mask. I reject it for two reasons. First, it changes what WindowInsets means. The service that constructs this listener copies every WindowInsetsUpdated value into NativeWindowInsets, so layouts that depend on that value would probably start jumping by the height of the keyboard. Second, the branch for older versions uses GetInsetsIgnoringVisibility, and the platform documents that call as refusing the keyboard type, because a hidden keyboard has no known size. The keyboard needs its own read, and GetInsets is the right call on every version: it gives the current extent while the keyboard is showing and zero while it is hidden. No version check is needed for that part.

I keep the keyboard value apart all the way out, with its own field, subject, property and stream. The read itself belongs in SetWindowInsets, because the value seeded at construction and every later dispatch already go through it. If the listener is created while the keyboard happens to be open, the root insets supply the keyboard value too, with no second path to keep in step.

The starting value deserves a deliberate choice. The existing subject begins at null and WindowInsetsUpdated filters that out, so a subscriber hears nothing until a value has been pushed. For the keyboard, zero is a real state: it is closed, or it takes no space. I seed the new subject with Insets.None and apply no filter, so a page that subscribes late learns the present state immediately and does not have to guess. This is a difference between the two streams, and I want the comments to say so.

Dispatches also happen for reasons unrelated to the keyboard, such as a bar changing, and each one may hand back a fresh Insets object with the same numbers. The new setter therefore compares with Equals, which for this type compares the four sides. A second dispatch with a bottom of 900 raises nothing, and neither does an initial read of zero. Since equal values never get past the setter, KeyboardInsetsUpdated needs no DistinctUntilChanged of its own. When the insets are null, the keyboard falls back to its previous value just as the window insets do, and the same check stops it there.

One trap for consumers is the reference edge. Keyboard insets are measured from the edge of the window, so the 900 in my example already includes the 63 of the navigation bar. Adding the two would leave a gap of 63 pixels above the keyboard; the larger of the two is the correct padding. I put that in the property's documentation, and leave the value raw so that it matches what the platform reports.

Two effects are visible to callers. PropertyChanged now also fires with the name KeyboardInsets, so a handler that ignores the property name would run more often; any such handler still has to be checked. Within one dispatch WindowInsets is assigned first, so code reacting to it that reads KeyboardInsets at that moment sees the earlier keyboard value and should follow the keyboard stream as well. Existing subscribers to WindowInsetsUpdated need no change, as its definition and the values fed into it stay as they are.

A test should feed insets with a navigation bar of 63 and a keyboard of 900 and pin down that WindowInsets keeps 63 at the bottom while KeyboardInsets reports 900. It should repeat the same insets and expect no second keyboard notification, then hide the keyboard and expect one zero value. It should also pass null and expect both values to stand, and subscribe before any keyboard has appeared and expect Insets.None straight away. Older devices are worth a manual check, because there the reported keyboard size probably depends on the activity's soft input mode.

@@ -1,9 +1,10 @@
 /*
- * Tracks the window's system-bar and display-cutout insets for the current Android activity and
- * republishes them as .NET change notifications. Construction attaches the listener to the
- * activity's DecorView and seeds the value from the root insets. Each later dispatch runs through
- * SetWindowInsets into the WindowInsets setter, which raises PropertyChanged and pushes the value
- * to WindowInsetsUpdated.
+ * Tracks the window's system-bar and display-cutout insets, and separately its on-screen keyboard
+ * insets, for the current Android activity and republishes them as .NET change notifications.
+ * Construction attaches the listener to the activity's DecorView and seeds the values from the
+ * root insets. Each later dispatch runs through SetWindowInsets into the WindowInsets and
+ * KeyboardInsets setters, which raise PropertyChanged and push the values to WindowInsetsUpdated
+ * and KeyboardInsetsUpdated.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -23,8 +24,21 @@
     private readonly BehaviorSubject<Insets?> _windowInsetsUpdated = new(null);
     private Insets _windowInsets = Insets.None;
 
+    /// <summary>
+    /// Starts at Insets.None, which is a real state here: the keyboard takes no space.
+    /// </summary>
+    private readonly BehaviorSubject<Insets> _keyboardInsetsUpdated = new(Insets.None);
+    private Insets _keyboardInsets = Insets.None;
+
     public IObservable<Insets> WindowInsetsUpdated =>
         _windowInsetsUpdated.Where(windowInsets => windowInsets is not null).Select(windowInsets => windowInsets!).DistinctUntilChanged().AsObservable();
+
+    /// <summary>
+    /// Emits the current keyboard insets on subscription, then every change. Unlike
+    /// WindowInsetsUpdated, it has a value from the start.
+    /// </summary>
+    public IObservable<Insets> KeyboardInsetsUpdated =>
+        _keyboardInsetsUpdated.AsObservable();
 
     public Insets WindowInsets
     {
@@ -36,6 +50,25 @@
             _windowInsets = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WindowInsets)));
             _windowInsetsUpdated.OnNext(_windowInsets);
+        }
+    }
+
+    /// <summary>
+    /// The space covered by the on-screen keyboard, zero while it is hidden. It is measured from
+    /// the window edge and so includes the navigation bar: combine it with WindowInsets by taking
+    /// the larger value, not the sum.
+    /// </summary>
+    public Insets KeyboardInsets
+    {
+        get => _keyboardInsets;
+        private set
+        {
+            // Dispatches unrelated to the keyboard can carry a new object with the same values.
+            if (value.Equals(_keyboardInsets)) return;
+
+            _keyboardInsets = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyboardInsets)));
+            _keyboardInsetsUpdated.OnNext(_keyboardInsets);
         }
     }
 
@@ -73,10 +106,16 @@
             : insets?.GetInsetsIgnoringVisibility(
                 WindowInsetsCompat.Type.SystemBars() | WindowInsetsCompat.Type.DisplayCutout());
 
-        // Null insets, such as before the view is attached, keep the previous value, so the setter
-        // returns without notifying.
+        // GetInsetsIgnoringVisibility does not support the keyboard type, so the keyboard's current
+        // insets are read on every Android version.
+        var keyboardInsets = insets?.GetInsets(WindowInsetsCompat.Type.Ime());
+
+        // Null insets, such as before the view is attached, keep the previous values, so the
+        // setters return without notifying.
         windowInsets ??= WindowInsets;
+        keyboardInsets ??= KeyboardInsets;
 
         WindowInsets = windowInsets;
+        KeyboardInsets = keyboardInsets;
     }
 }
